The upgrades XML can be loaded but has no defined place to be written back. The only upgrades path we keep is the Resources-relative one used for loading. That path names no file on disk and is read-only in a built player, so code that serializes the upgrade trees has nowhere agreed to put the result. Please define, next to the existing path, where the upgrades file lives in the project for saving from the editor, and where a writable copy goes at runtime. Also provide a way to tell whether such a copy already exists.

The Properties class declares three private constants, RESOURCES_FOLDER, PROPERTIES_FOLDER and XML_EXTENSION. Only PROPERTIES_FOLDER is used, in UPGRADES_FILE_PATH, which evaluates to "Properties/upgrades". The summary above that field explains why the other two are left out: Resources.Load wants a path relative to a Resources folder and without an extension. That path is right for reading. It is useless for writing, because it names no file on disk.

The header comment says the upgrade enums are written back with ToString. TowerTree and TowerNode implement this file's IXmlSerializable, whose only method writes into an XmlNode. So the program clearly intends to produce an upgrades document, but this file gives no location to store it. Every caller that saves would have to rebuild a path by hand, probably by hard-coding "upgrades.xml" or the project folder layout in several places.

There are two distinct writable targets. In the editor, the Resources folder is an ordinary directory under Assets, and overwriting the asset is how a designer would persist tuned values. That path is project-relative: "Assets/Resources/Properties/upgrades.xml". Unity asset paths use forward slashes everywhere, so I join the parts with "/" as UPGRADES_FILE_PATH already does. This finally gives RESOURCES_FOLDER and XML_EXTENSION a use. In a player build the Resources content is packed, so the only writable place is Application.persistentDataPath. There the file is a real OS path, so I join it with Path.Combine and get the platform's separator. That needs a new System.IO import, which also brings in File for the existence check. Nothing else declared in this file is called Path or File, so the import clashes with nothing here.

I add a private UPGRADES_FILE_NAME constant with the value "upgrades" and rebuild UPGRADES_FILE_PATH from it. All three paths then share one spelling of the file name. The value of UPGRADES_FILE_PATH does not change: PROPERTIES_FOLDER + "/" + "upgrades" is still "Properties/upgrades". UpgradeManager passes it to Resources.Load and gets exactly the same asset as before. I also add a private ASSETS_FOLDER constant so the asset path is assembled entirely from named parts.

The project asset path can be a static readonly field like its neighbour, because it is pure string concatenation. The runtime save path cannot. Unity probably refuses reads of Application.persistentDataPath from contexts such as static initializers, and the moment this static class is first touched is not under our control. So I expose it as a get-only property that computes the path on each access. The cost is one Path.Combine per call, which is negligible next to file I/O. The existence check is a property on top of it that returns File.Exists for that path. A caller can use it to decide whether to offer a saved copy or fall back to the Resources asset.

As examples, UPGRADES_FILE_PATH gives "Properties/upgrades" both today and afterwards. UPGRADES_ASSET_PATH gives "Assets/Resources/Properties/upgrades.xml". The save path is persistentDataPath followed by the platform separator and "upgrades.xml". On a desktop where persistentDataPath is some folder P, it is P joined with "upgrades.xml". Before any save, HasSavedUpgrades is false. After something writes that file, it becomes true.

Some things stay deliberately out of scope. This file does not change how the upgrades document is loaded. Preferring a saved copy over the Resources asset is a decision for UpgradeManager and should come as a follow-up there. The stored XML format is untouched, and no enum member is renamed. I also update comments that the new members would make incomplete. The header now says the path constants cover both where the upgrades XML is read from and where an edited copy can be written. The UPGRADES_FILE_PATH summary now notes that it is read-only in a player build and points to the paths that follow it.

A test should pin the exact strings: "Properties/upgrades" for the load path, to guard the existing loader, and "Assets/Resources/Properties/upgrades.xml" for the asset path. For the save path, it should check that the result starts with Application.persistentDataPath and that Path.GetFileName returns "upgrades.xml". It should also check that HasSavedUpgrades is false before a file is written to that location and true after. The test should delete the file afterwards, so that later runs are not affected.

@@ -1,11 +1,13 @@
 /*
  * Game-wide enums and globals: unit, tower, skill, effect, tutorial and UI categories; two static
  * references to the current location and level controller; an XML serialization interface; and
- * resource path constants. Most enums pin explicit numbers. The upgrade enums are also matched by
- * member name when UpgradeManager parses the upgrades XML and written back with ToString, so
- * renaming one of their members changes the file format.
+ * resource path constants, which name both where the upgrades XML is loaded from and where an
+ * edited copy of it can be written. Most enums pin explicit numbers. The upgrade enums are also
+ * matched by member name when UpgradeManager parses the upgrades XML and written back with
+ * ToString, so renaming one of their members changes the file format.
  */
 using UnityEngine;
+using System.IO;
 using System.Xml;
 
 // Enums
@@ -218,13 +220,42 @@
     private const string RESOURCES_FOLDER = "Resources";
     private const string PROPERTIES_FOLDER = "Properties";
     private const string XML_EXTENSION = ".xml";
+    private const string ASSETS_FOLDER = "Assets";
+    private const string UPGRADES_FILE_NAME = "upgrades";
 
     /// <summary>
     /// Evaluates to "Properties/upgrades". UpgradeManager.Load passes it to Resources.Load, which
     /// takes a path relative to a Resources folder without the file extension. That is why
-    /// RESOURCES_FOLDER and XML_EXTENSION are not joined into it.
-    /// </summary>
-    public static readonly string UPGRADES_FILE_PATH = PROPERTIES_FOLDER + "/upgrades";
+    /// RESOURCES_FOLDER and XML_EXTENSION are not joined into it. It is read-only in a player build;
+    /// the paths below are where an edited document can be written.
+    /// </summary>
+    public static readonly string UPGRADES_FILE_PATH = PROPERTIES_FOLDER + "/" + UPGRADES_FILE_NAME;
+
+    /// <summary>
+    /// Evaluates to "Assets/Resources/Properties/upgrades.xml", the project-relative path of the
+    /// same file that UPGRADES_FILE_PATH loads. Only the editor can write to it, since there the
+    /// Resources folder is a plain folder on disk; a player build packs it away. Unity asset paths
+    /// use forward slashes on every platform, so the parts are joined with "/".
+    /// </summary>
+    public static readonly string UPGRADES_ASSET_PATH =
+        ASSETS_FOLDER + "/" + RESOURCES_FOLDER + "/" + PROPERTIES_FOLDER + "/" + UPGRADES_FILE_NAME + XML_EXTENSION;
+
+    /// <summary>
+    /// Full path of a writable copy of the upgrades XML, "upgrades.xml" under
+    /// Application.persistentDataPath, joined with the platform's own separator. It is a property
+    /// rather than a readonly field so that persistentDataPath is read at runtime when asked for,
+    /// not from a static initializer that may run at any moment.
+    /// </summary>
+    public static string UpgradesSavePath {
+        get { return Path.Combine(Application.persistentDataPath, UPGRADES_FILE_NAME + XML_EXTENSION); }
+    }
+
+    /// <summary>
+    /// True when a copy of the upgrades XML has already been written to UpgradesSavePath.
+    /// </summary>
+    public static bool HasSavedUpgrades {
+        get { return File.Exists(UpgradesSavePath); }
+    }
 }
 
 public enum RegionTypes {
